Adding one stylesheet or script to a hosted search page currently means copying the whole sequence and assigning it back, and anything added to the empty default is silently lost. Callers should be able to append a single resource to either collection and have it kept.

Css and Javascript are both exposed as IEnumerable<HostedSearchPageResource>, so the type offers no way to add an item. A caller who wants one more resource has to read the sequence, build a longer one and assign it. There is a tempting shortcut, casting the result to a list and adding to it, but when nothing is stored the getter hands out a fallback list built for that read alone. The item goes into an object the page never holds, and no error shows it.

I want the page to do the read, copy and assign itself, through one small method per collection. Storing the fallback list from inside the getter would also make the cast work, but then merely reading Css would write a property, and callers would still depend on a concrete type that the declared one does not promise. Changing the property type to a list would disturb existing callers. Going through the existing properties keeps the same keys and the same type argument for GetProperty and SetProperty.

Take a page with no stylesheets and a resource a. Today, casting Css to a list and adding a leaves the next read of Css empty; with AddCss(a), the next read yields a. If Css was assigned an array holding a, the cast to a list fails, whereas AddCss(b) yields a then b. The copy is made eagerly into a new list, so the array or list that the caller assigned earlier is not modified, and repeated calls do not stack deferred sequences on top of each other.

Tests should pin down appending to an empty page, order after two appends, an earlier assigned list keeping its length, and that AddCss leaves Javascript alone and the reverse. How an explicitly stored null comes back depends on GetProperty, which still has to be checked; if it returns null, the list copy throws. The comment on the Css fallback should also warn that additions to that list are not kept.

@@ -62,7 +62,8 @@
     {
       // The cast sets the type argument of GetProperty to IEnumerable<HostedSearchPageResource>
       // instead of List, so the value is requested as the property's declared type. A new empty
-      // list is built on every read to serve as the fallback.
+      // list is built on every read to serve as the fallback, so an item added to that list is not
+      // kept by the page. Use AddCss to append one.
       get { return GetProperty(CSS_PARAMETER_NAME, (IEnumerable<HostedSearchPageResource>) new List<HostedSearchPageResource>()); }
       set { SetProperty(CSS_PARAMETER_NAME, value); }
     }
@@ -70,6 +71,28 @@
     {
       get { return GetProperty(JAVASCRIPT_PARAMETER_NAME, (IEnumerable<HostedSearchPageResource>) new List<HostedSearchPageResource>()); }
       set { SetProperty(JAVASCRIPT_PARAMETER_NAME, value); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stores a new sequence in <see cref="Css"/>: the current resources followed by the given one.
+    /// </summary>
+    /// <param name="p_Resource">The resource to append.</param>
+    public void AddCss(HostedSearchPageResource p_Resource)
+    {
+      Css = new List<HostedSearchPageResource>(Css) { p_Resource };
+    }
+
+    /// <summary>
+    /// Stores a new sequence in <see cref="Javascript"/>: the current resources followed by the given one.
+    /// </summary>
+    /// <param name="p_Resource">The resource to append.</param>
+    public void AddJavascript(HostedSearchPageResource p_Resource)
+    {
+      Javascript = new List<HostedSearchPageResource>(Javascript) { p_Resource };
     }
 
     #endregion
